In the bulk-edit rows of the POA&M update view, the field name appears only in a separate text label. The checkbox and the value inputs carry no name, so someone using a screen reader can reach a control without learning which field it changes. The name is also dead to the touch, leaving the small box as the only target, and long names cannot wrap. Each checkbox and input should identify its field to assistive technology, tapping the name should tick or untick the field, and long names should wrap beside the box. Values and ticks must keep saving as they do now.

Each row is built from a checkbox, a label and three inputs, and every one of them binds to the same item. The item's Label value, however, reaches only the text of the label control. The checkbox binds IsChecked to Apply and nothing else. The entry and the editor bind visibility and text, and the picker binds visibility, its options and its selected item. On screen the field name sits next to the box, so the connection is obvious by position. Nothing in the control properties expresses that connection.

That matters here because this is a bulk form. A mistaken tick probably sends a value to many records at once, and the rows are alike in shape. Someone moving from control to control with a screen reader hears a checkbox, then an edit box, then another checkbox, and has to remember which label came just before. The cause is simply that the name is never attached to the controls that need it, and the item already holds everything required to attach it.

Take a field whose Label is "Scheduled Completion Date" and whose Apply is false. Today the checkbox is unticked and has no semantic description. With the new binding its description is "Apply Scheduled Completion Date". The prefix is worth having because the input beneath it carries the bare field name, and two neighbouring controls with an identical name would be hard to tell apart by ear. A binding with a string format does this without a converter and follows Label if that property raises changes.

The inputs need slightly more care. The natural property is SemanticProperties.Description, but on Android a description on an Entry or Editor interferes with the screen reader's own editing actions, and the platform guidance is to use the hint instead. So the name goes into Hint on Android and Description elsewhere. For the same example field that means "Scheduled Completion Date" lands in one of those two properties and never in both. I apply the rule to the picker as well, since on Android it is also drawn as a text-like control and one rule for all three is easier to keep right. The rule belongs in one small helper, because three copies of a platform check would invite one of them to drift.

For the platform check I prefer OperatingSystem.IsAndroid() to the MAUI device information API. The former is plain standard library and simply answers false on a non-mobile target, so a template row realised in an ordinary unit test process keeps working. It needs the System namespace, and the column widths I have in mind need Microsoft.Maui, so both imports go in explicitly instead of leaning on project-wide ones.

Another way to name the picker would be its Title, and the entry and editor could use a placeholder. Both are visible text. A title can show up as a prompt or a header depending on the platform, so the field name would appear twice on screen, and a placeholder disappears once there is a value. Semantic properties change only what assistive technology receives, which is all that is wanted for the inputs.

Making the label tappable is a gesture recogniser that flips the checkbox. I flip IsChecked on the control and leave the item's Apply alone in the handler, because the existing TwoWay binding already carries a tick back to the item. With Apply false, a tap on the name today does nothing; afterwards it sets IsChecked to true and the binding writes true to Apply, and a second tap returns both to false. The value in TextValue is not involved. The handler captures the checkbox created in the same factory call, so a tap in one row cannot reach another row's box.

Wrapping fails today because checkbox and label sit in a HorizontalStackLayout, which measures its children without a width limit. A long name therefore runs on past the edge when it should break. A two-column grid with an automatic column for the box and a star column for the label gives the text a finite width, and it also stretches the tap target across the rest of the line. Short names look much as before, with the label centred vertically against the box. The outer vertical stack and the order of the inputs within it stay as they are.

A few edges remain. An item with an empty Label yields a description of "Apply " and an unnamed input, which is no worse than now. The visible label stays in the accessibility tree, so its text is still read on its own; hiding it would cut some repetition but might also hide it from interface automation, so I leave it. Inputs that are not visible also receive a name, which is harmless because IsVisible keeps them out of reach. The view stores this template as a resource under a fixed key, and the factory method keeps its signature, so that registration needs no change.

A test should create the template content, set a field as its binding context and check that the checkbox description is "Apply " followed by the label. Off Android, the entry, editor and picker should each have the bare label as their description. It should also trigger the tap and confirm that Apply flips while TextValue stays put, and that editing the text still writes back. The hint on Android and the wrapping of a long name are better confirmed on a device, where a real screen reader and a real width are involved.

@@ -4,6 +4,8 @@
  * Each template row binds by property name to a PoamBulkField item, and StatusCard stores all of
  * its values through its BindableProperty fields.
  */
+using System;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using VelriLio.Maui.EmassKit.Services;
 using VelriLio.Maui.EmassKit.ViewModels;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The factory runs once per item, so each row gets its own controls, with the item as the
-    /// binding context.
+    /// binding context. The checkbox and the inputs carry the field name for screen readers, and
+    /// tapping the visible label toggles the checkbox.
     /// </summary>
     private static DataTemplate CreateBulkFieldTemplate() => new(() =>
     {
@@ -22,19 +25,45 @@
         // TwoWay binding writes a tick back to Apply, which lets the user mark this field for
         // inclusion.
         apply.SetBinding(CheckBox.IsCheckedProperty, nameof(PoamBulkField.Apply), BindingMode.TwoWay);
+        // A checkbox has no text of its own. The prefix tells it apart from the input below it,
+        // which carries the bare field name.
+        apply.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            nameof(PoamBulkField.Label),
+            stringFormat: "Apply {0}");
 
-        var label = new Label();
+        var label = new Label { VerticalOptions = LayoutOptions.Center };
         label.SetBinding(Label.TextProperty, nameof(PoamBulkField.Label));
+
+        // Flipping the checkbox is enough, because its TwoWay binding carries the tick to Apply.
+        var toggle = new TapGestureRecognizer();
+        toggle.Tapped += (_, _) => apply.IsChecked = !apply.IsChecked;
+        label.GestureRecognizers.Add(toggle);
+
+        // The star column gives the label a finite width, so a long field name wraps, and it
+        // stretches the tap target across the rest of the line.
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            Children = { apply, label }
+        };
+        Grid.SetColumn(label, 1);
 
         var entry = new Entry();
         // Entry, editor and picker all edit TextValue, and the IsText, IsMultiline and IsCombo
         // flags decide which of them is shown.
         entry.SetBinding(VisualElement.IsVisibleProperty, nameof(PoamBulkField.IsText));
         entry.SetBinding(Entry.TextProperty, nameof(PoamBulkField.TextValue), BindingMode.TwoWay);
+        BindAccessibleName(entry);
 
         var editor = new Editor();
         editor.SetBinding(VisualElement.IsVisibleProperty, nameof(PoamBulkField.IsMultiline));
         editor.SetBinding(Editor.TextProperty, nameof(PoamBulkField.TextValue), BindingMode.TwoWay);
+        BindAccessibleName(editor);
 
         var picker = new Picker();
         picker.SetBinding(VisualElement.IsVisibleProperty, nameof(PoamBulkField.IsCombo));
@@ -42,19 +71,33 @@
         // The picker's selected option is written into the same TextValue that the text inputs
         // use, rather than into a separate property.
         picker.SetBinding(Picker.SelectedItemProperty, nameof(PoamBulkField.TextValue), BindingMode.TwoWay);
+        BindAccessibleName(picker);
 
         // The checkbox and label share one line, and the input controls stack beneath them.
         return new VerticalStackLayout
         {
             Children =
             {
-                new HorizontalStackLayout { Children = { apply, label } },
+                header,
                 entry,
                 editor,
                 picker
             }
         };
     });
+
+    /// <summary>
+    /// Names an input after its field, so a screen reader says which value is being edited.
+    /// </summary>
+    private static void BindAccessibleName(View input)
+    {
+        // On Android a semantic description on a text input interferes with the screen reader's
+        // editing actions, so the name goes into the hint there.
+        var nameProperty = OperatingSystem.IsAndroid()
+            ? SemanticProperties.HintProperty
+            : SemanticProperties.DescriptionProperty;
+        input.SetBinding(nameProperty, nameof(PoamBulkField.Label));
+    }
 }
 
 public partial class StatusCard : ContentView
